The direction the on-screen stick reports does not match where the knob is. Drag offsets saturate at a fixed distance whatever the stick's size, diagonals come out longer than straight pushes, and slight tilts snap to an axis. Keyboard and gamepad values bypass the dead zone.

RockerOffset should keep the knob's direction, never be longer than 1, and rise smoothly, without one-decimal steps, from zero at the edge of a round dead zone to full at the rim. Axis input should follow the same rule and clear when released. The dead zone should be adjustable in the Inspector, defaulting to 0.2.

The stick has one output, RockerOffset, and I want it to say truthfully which way and how far the stick is pushed. At present SetAnchoredPosToRockerOffset treats the two axes as unrelated numbers. Beyond half of rockerBase's size an axis is pinned to plus or minus 1, and inside that it is the anchored position divided by 40. Both axes are then rounded to one decimal, and anything at or above 1 in magnitude snaps to its sign.

The divisor is the first problem. It is a fixed 40 units, while the knob travels inside a circle whose size depends on the stick. On a stick with a radius of 100, a knob at (50, 0) is halfway out, yet 50 / 40 is 1.25 and the offset is already (1, 0). The outer half of the travel does nothing. On a stick with a radius of 30, the knob reaches only 30 / 40 at the rim, which rounds to 0.8, so full deflection cannot be held there.

The second problem is direction. Take a base 200 wide, a radius of 100 and a knob at (100, 15). The x value is not greater than the half width, so it becomes 2.5 and snaps to 1, while y becomes 0.375 and rounds to 0.4. The offset (1, 0.4) points about 22 degrees up, although the knob is only about 8.5 degrees up. Saturating each axis alone bends every shallow push towards the diagonal.

The third is length. With the same sizes, a knob at (60, 60) gives 1.5 on both axes and snaps to (1, 1), which is about 1.41 long. If movement code multiplies the offset by a speed, which is probably how it is used, diagonal walking is some 40 percent faster than straight walking. The axis branch has the same trait, because it stores the raw pair and (1, 1) stays (1, 1).

The dead zone in Update makes the direction worse at the low end. It zeroes x and y separately at 0.2 or below. A knob at (30, 4) gives (0.8, 0.1), and the next Update turns that into (0.8, 0), so a slight tilt off an axis is lost. It also runs before the axes are read, and the axis branch then overwrites rockerOffset, so keyboard and gamepad values leave Update with no dead zone at all.

All of this has one cause, which is working per axis on something that is a vector. I therefore want a single rule on the vector: measure its length, return zero inside a round dead zone, rescale the rest so that it runs from 0 to 1, and put that length back on the original direction. Drag input gets there by dividing the knob position by mRadius, and axis input gets there as it is, since a length of 1 is already full deflection for it.

Patching the existing branches would be smaller, for instance by replacing 40 with the half width and clamping the length at the end. That cures the size dependence and the long diagonals, but the pinning would still distort direction before the clamp, and the rounding would still move it in steps. Once the mapping is a single division, the nine cases have nothing left to decide, so they can go. Rounding has to go as well, because rounding each component can push the length back above 1.

I divide by mRadius and not by half of rockerBase's size. mRadius is the limit the knob is held to, so the offset reaches 1 just where the knob stops. I leave the rockerBase field alone, because scenes probably hold a reference in it. If mRadius is still zero, the division would produce nonsense, so that case reports no input.

Rescaling past the dead zone matters as much as the zone itself. Cutting off at 0.2 without it would make the offset jump from nothing to just over 0.2 at the edge. With it, a raw length of 0.2 gives 0, 0.6 gives 0.5 and 1 gives 1. The cost is that mid-range values are lower than before: an axis value of 0.5 becomes 0.375. That is the intended ramp, and a fully held key still gives 1.

With the new rule and a radius of 100, the knob at (100, 15) has a raw length just over 1, so the result is clamped to a length of 1 along the same line, about (0.99, 0.15). The knob at (60, 60) has a raw length of about 0.85, which rescales to about 0.81, so the offset is about (0.57, 0.57). The knob at (30, 4) gives roughly (0.13, 0.02), which is small, but its tilt survives. Raw axes of (1, 1) become about (0.71, 0.71).

The clamp belongs inside the rule itself. The header says the knob is mapped first and pulled back into the circle afterwards, so a raw length above 1 is normal while dragging. Clamping the length there keeps that order valid, and a finger dragged well past the rim gets full deflection, not a value that depends on how the knob was normalised.

Taking the per-axis zeroing out of Update has one consequence that must be handled. Today that zeroing is also what clears the small axis value left behind when a key is released. Without it, a last raw value of 0.25 would leave an offset of about 0.06 standing after the axes read zero. The branch that turns the ScrollRect back on runs exactly once after axis input stops, so calling Zeroing there clears the offset. It also covers a last value above 0.2, which the present code leaves in place.

The dead zone becomes a serialized field with a default of 0.2, so existing scenes start from the threshold they have now. I limit its range to 0.9 because at 1 the rescaling would divide by zero. The comparison is inclusive, as the present one is, and this also means that a dead zone of 0 with a centred knob returns zero before anything is divided by its length. With Convert and Math gone from the mapping, the System import has no remaining purpose, and dropping it keeps the Range attribute from meeting any other type of that name.

Tests should pin the properties more than the digits. The length never exceeds 1 for any knob position or axis pair, the direction matches the input outside the dead zone, and the same fraction of the radius gives the same offset on sticks of different sizes. A length of exactly 0.2 must give zero, and the offset must be zero once the axes are released. Code that reads RockerOffset still has to be checked for comparisons of a single component with 1, because a diagonal no longer gets there.

@@ -1,12 +1,12 @@
 /*
  * Turns a ScrollRect-based on-screen stick into a direction vector that other code reads through
  * RockerOffset. Touch drags go through OnDrag: the knob's anchored position is mapped to an offset
- * in the range -1 to 1, then the knob is pulled back inside a circle. Each frame, Update lets
+ * that keeps its direction and is at most 1 long, then the knob is pulled back inside a circle.
+ * Touch and axis input share one round dead zone. Each frame, Update lets
  * keyboard or gamepad axes take over. It turns off the ScrollRect while those axes are active and
  * places the knob from the axis values. RefreshPosition moves the whole stick under the current
  * pointer. Disabling clears the offset and releases the player's A key.
  */
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +24,13 @@
     private RectTransform rocker = null;
     [SerializeField]
     private Vector2 rockerOffset = Vector2.zero;
+    /// <summary>
+    /// Share of full deflection around the centre that counts as no input. It is a circle, so it
+    /// is the same in every direction. It stays below 1 so that some travel is always left.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float deadZone = 0.2f;
 
     protected float mRadius = 0;
 
@@ -60,20 +67,12 @@
         rockerOffset.y = 0;
     }
     /// <summary>
-    /// Runs the dead zone first, so small offsets left over from the last drag snap to zero before
-    /// the axes are read.
+    /// Lets the axes drive the stick while they are active and clears the offset once they return
+    /// to zero. The dead zone is applied where an offset is set, not here.
     /// </summary>
     void Update()
     {
 
-        if (Mathf.Abs(rockerOffset.x) <= 0.2)
-        {
-            rockerOffset.x = 0;
-        }
-        if (Mathf.Abs(rockerOffset.y) <= 0.2)
-        {
-            rockerOffset.y = 0;
-        }
         if (Input.GetAxis("Horizontal") != 0 ||
              Input.GetAxis("Vertical") != 0)
         {
@@ -84,10 +83,11 @@
 
             axisVec = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
             // The knob is placed at the axis value times inpuTorockerSpeed, so axes (1, 0) put it
-            // at (55, 0) with the default speed. The offset is the raw axis value and is not taken
-            // from the knob.
+            // at (55, 0) with the default speed. The offset is not taken from the knob. It comes
+            // from the axis values, shaped by the same rule as a drag, so axes (1, 1) give about
+            // (0.71, 0.71).
             rocker.anchoredPosition = axisVec*inpuTorockerSpeed;
-            rockerOffset =new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
+            rockerOffset = ShapeOffset(axisVec);
             RestrictRoundness();
         }
         else
@@ -95,6 +95,8 @@
             if (!base_scrollRect.enabled)
             {
                 base_scrollRect.enabled = true;
+                // The axes have just been released, so their last value must not stay behind.
+                Zeroing();
             }
         }
     }
@@ -104,69 +106,33 @@
     /// </summary>
     private void SetAnchoredPosToRockerOffset()
     {
-        // Outside half the base size on an axis, that axis is pinned to ±1. Inside, it is the knob
-        // position divided by 40. With a half size of 50 and a knob at (20, 60), x gives 0.5 and y
-        // is pinned to 1, so the offset is (0.5, 1).
-        float half_width = rockerBase.sizeDelta.x / 2;
-        float half_height = rockerBase.sizeDelta.y / 2;
-        if (rocker.anchoredPosition.x > half_width)
-        {
-            if (rocker.anchoredPosition.y > half_height)
-            {
-                rockerOffset = new Vector2(1, 1);
-            }
-            else if (rocker.anchoredPosition.y < -half_height)
-            {
-                rockerOffset = new Vector2(1, -1);
-            }
-            else
-            {
-                rockerOffset = new Vector2(1, rocker.anchoredPosition.y / 40f);
-            }
-        }
-        else if (rocker.anchoredPosition.x < -half_width)
-        {
-            if (rocker.anchoredPosition.y > half_height)
-            {
-                rockerOffset = new Vector2(-1, 1);
-            }
-            else if (rocker.anchoredPosition.y < -half_height)
-            {
-                rockerOffset = new Vector2(-1, -1);
-            }
-            else
-            {
-                rockerOffset = new Vector2(-1, rocker.anchoredPosition.y / 40f);
-            }
-        }
-        else
-        {
-            if (rocker.anchoredPosition.y > half_height)
-            {
-                rockerOffset = new Vector2(rocker.anchoredPosition.x / 40f, 1);
-            }
-            else if (rocker.anchoredPosition.y < -half_height)
-            {
-                rockerOffset = new Vector2(rocker.anchoredPosition.x / 40f, -1);
-            }
-            else
-            {
-                rockerOffset = new Vector2(rocker.anchoredPosition.x / 40f, rocker.anchoredPosition.y / 40f);
-            }
-        }
-        // Both axes are rounded to one decimal, and anything at or above 1 in magnitude snaps to
-        // its sign. A knob x of 45 gives 1.125, which rounds to 1.1 and then snaps to 1.
-        rockerOffset = new Vector2(Convert.ToSingle(Math.Round(rockerOffset.x, 1)), Convert.ToSingle(Math.Round(rockerOffset.y, 1)));
-        if (Mathf.Abs(rockerOffset.x) >= 1)
-        {
-            int x = rockerOffset.x > 0 ? 1 : -1;
-            rockerOffset = new Vector2(x, rockerOffset.y);
-        }
-        if (Mathf.Abs(rockerOffset.y) >= 1)
-        {
-            int y = rockerOffset.y > 0 ? 1 : -1;
-            rockerOffset = new Vector2(rockerOffset.x, y);
-        }
+        // Without a radius there is no travel to measure against, so the stick reports no input.
+        if (mRadius <= 0)
+        {
+            rockerOffset = Vector2.zero;
+            return;
+        }
+        // The knob is measured against the radius it can travel. With a radius of 100, a knob at
+        // (60, 0) is 0.6 of full deflection, and a radius of 50 gives the same for (30, 0).
+        rockerOffset = ShapeOffset(rocker.anchoredPosition / mRadius);
+    }
+    /// <summary>
+    /// Turns a raw stick vector, where a length of 1 is full deflection, into an offset with the
+    /// same direction. The length is 0 up to the dead zone, then rises evenly to 1 at full
+    /// deflection and stays there for anything further out.
+    /// </summary>
+    /// <param name="raw"></param>
+    private Vector2 ShapeOffset(Vector2 raw)
+    {
+        float length = raw.magnitude;
+        if (length <= deadZone)
+        {
+            return Vector2.zero;
+        }
+        // With a dead zone of 0.2, a raw length of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5, so the
+        // offset starts from zero at the edge of the dead zone and does not jump.
+        float shapedLength = Mathf.Clamp01((length - deadZone) / (1f - deadZone));
+        return raw / length * shapedLength;
     }
     /// <summary>
     /// 当拖拽结束的时候，摇杆充值
